The integration tests start the program under dotnet and then wait for it with no limit. If the program ever hangs, for example by stalling on a full output pipe or blocking on something unexpected, the test never finishes and holds up the whole test run with no clear cause. Each run should have a fixed time limit. A run that goes over it should be killed and fail its test with a message saying the program did not exit in time. All existing checks on exit codes, standard output, standard error, the log and the saved configuration must stay as they are.

Today the `Run` helper starts `dotnet` with the copied dll and the given arguments, redirects standard output and standard error, calls `WaitForExit()` with no argument and returns the `Process`. The tests then read `StandardOutput.ReadToEnd()` or `StandardError.ReadToEnd()` after the process has already exited. Two things follow. The wait has no bound, so a program that never exits keeps the test, and the suite, waiting forever. And nothing drains the pipes while the child runs, so a child that writes more than the pipe buffer holds blocks on its write. The parent keeps waiting for an exit that cannot come. That is exactly the hang the missing timeout would otherwise have caught.

I want a per-run time limit. When it runs out, the process is killed and the test fails with a readable exception. A limit alone does not help much if the common cause of a hang is the helper itself. So the outputs also need to be read while the program runs, not after. I start `ReadToEndAsync` on both streams right after `Process.Start`. I then wait with `WaitForExit(RunTimeout)` and collect the two results once the process has exited. Because the streams are fully consumed inside the helper, it can no longer hand back a live `Process` for callers to read from. Their `ReadToEnd()` would return an empty string. The helper therefore returns a small `RunResult` holding `ExitCode`, `Output` and `Error`, and it disposes the process with a `using` declaration, which the old version never did.

I considered keeping the `Process` return type and only passing a timeout to `WaitForExit`. That leaves the pipe deadlock in place and keeps the awkward pattern of reading output after exit, so I prefer the result object. I also considered adding a timeout parameter to `Run`. A parameter before `params string[] args` would make every call site name its arguments, though, and no test needs a different limit. A single `RunTimeout` field of one minute is enough. It sits in one place if it ever needs to change.

On timeout I call `Kill(true)` so the whole tree under `dotnet` goes away. I then throw a `TimeoutException` whose message includes the limit, which renders as "WebInstallerTool did not exit within 00:01:00". I throw a standard exception rather than using an assertion helper, since the file only uses `Assert.Equal` and `Assert.Contains` and I do not want to depend on a newer xUnit API. A thrown exception fails an xUnit fact just as well. After a normal exit, `output.Result` and `error.Result` complete as soon as the pipes reach end of stream, which they do once the child is gone.

The callers change only in type and member names. `OneUrlIsStoredInWebServerSection` uses `Run(...).ExitCode`, which `RunResult` still provides, so it needs no change. `NoOrTwoArgumentsPrintUsage` loops over `RunResult` values and checks `result.Output` instead of reading the stream. Its comment that both runs finish before the loop stays true. `ConfigurationErrorsGiveExitCodeOne` keeps its second run in a `RunResult` and checks `result.Error` for the `FileNotFoundException` text. Every assertion keeps its expected value and its target, so no check is dropped or loosened.

For example, take the first run of the usage test with no arguments. Today the helper waits until exit, and the test then reads standard output and finds "Usage: WebInstallerTool <webServerUrl>" with exit code 1. With the new helper, that text has already been collected into `Output` by the time `Run` returns, and the same two assertions pass. If a future change made the program sit waiting, today's test would block with no end. The new one kills the process after one minute and reports the `TimeoutException` above.

The header comment describes how the tests run the program, so it should now also say that each run has a time limit and that a run exceeding it is killed and fails. The new code needs `System.Threading.Tasks` for `Task<string>`, which goes with the other usings in alphabetical order. `WaitForExit(TimeSpan)` and `init` accessors rely on a recent runtime and language version. The file already calls `Directory.CreateTempSubdirectory`, which needs a runtime at least that recent, so this probably adds no new requirement.

There is no sensible way to make the real program hang on purpose from these tests. So the timeout path itself gets no dedicated case. The existing three tests now run through the bounded helper, and that is what protects the suite.

@@ -4,12 +4,14 @@
  * Because the program locates its configuration through AppContext.BaseDirectory, each run reads
  * and changes only that copy. The tests check exit codes, standard output and error, the log file
  * and the saved configuration. xUnit builds a new instance for each test, so each test gets its
- * own folder, which Dispose deletes.
+ * own folder, which Dispose deletes. Each run has a time limit: a run that outlives it is killed
+ * and its test fails, so a hanging program cannot stall the whole suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -41,13 +43,34 @@
 
 
         //-------------------------------------------------------------------------------------------------
-        private Process Run(params string[] args)
+        /// <summary>What one run of the program left behind</summary>
+        private sealed class RunResult
+        {
+            public int ExitCode { get; init; }
+            public string Output { get; init; }
+            public string Error { get; init; }
+        }
+
+
+        /// <summary>Longest a single run may take before it is killed and the test fails</summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+
+        //-------------------------------------------------------------------------------------------------
+        private RunResult Run(params string[] args)
         {
             // The dll path goes first and the given arguments follow as the program's own command
-            // line, with both outputs redirected so they can be read after exit.
-            Process process = Process.Start(new ProcessStartInfo(@"dotnet", args.Prepend(Path.Combine(Folder, @"WebInstallerTool.dll"))) { RedirectStandardOutput = true, RedirectStandardError = true });
-            process.WaitForExit();
-            return process;
+            // line, with both outputs redirected so they can be captured.
+            using Process process = Process.Start(new ProcessStartInfo(@"dotnet", args.Prepend(Path.Combine(Folder, @"WebInstallerTool.dll"))) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both outputs are drained while the program runs, so a full pipe cannot stall it.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"WebInstallerTool did not exit within {RunTimeout}");
+            }
+            return new RunResult { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
         }
 
 
@@ -71,10 +94,10 @@
         public void NoOrTwoArgumentsPrintUsage()
         {
             // Both runs finish before the loop, covering the zero-argument and two-argument cases.
-            foreach (Process process in new Process[] { Run(), Run(@"http://a.test/", @"http://b.test/") })
+            foreach (RunResult result in new RunResult[] { Run(), Run(@"http://a.test/", @"http://b.test/") })
             {
-                Assert.Equal(1, process.ExitCode);
-                Assert.Contains(@"Usage: WebInstallerTool <webServerUrl>", process.StandardOutput.ReadToEnd());
+                Assert.Equal(1, result.ExitCode);
+                Assert.Contains(@"Usage: WebInstallerTool <webServerUrl>", result.Output);
             }
         }
 
@@ -96,11 +119,11 @@
 
             // No configuration file
             File.Delete(configurationFile);
-            Process process = Run(@"http://a.test/");
-            Assert.Equal(1, process.ExitCode);
+            RunResult result = Run(@"http://a.test/");
+            Assert.Equal(1, result.ExitCode);
             // Without the file, the log path cannot be read either, so Log is never initialized
             // and the error goes to standard error.
-            Assert.Contains(@"ERROR System.IO.FileNotFoundException", process.StandardError.ReadToEnd());
+            Assert.Contains(@"ERROR System.IO.FileNotFoundException", result.Error);
         }
     }
 }
